Documents attached to an op result can only be saved or removed properly one at a time. The existing batch save hands its rows straight to the database, so new attachments stored that way skip the GUID check and the upload preparation that a single save gives them. We need a way to save several new attachments together under the single-save rules, and a way to state the full set of files an op result should have, with the differences saved or marked for deletion. Bad input must be rejected before anything is written. Existing calls must behave as they do now.

The manager has two ways to store result files, and they do not mean the same thing. SaveOpResultFile refuses a row whose OpResultsGUID or FileGUID is empty and then prepares it as a local change. SaveOpResultFilesAsync hands its collection directly to db.SaveRows on a background task. It checks nothing and sets nothing, yet its summary only says that it saves a collection, so a developer with five new attachments would reasonably pick it.

The cost of that choice is quiet. A row with an empty FileGUID goes to the database call without complaint, and a row whose RequiresUpload is false keeps that value, so it probably never reaches the server. Nothing fails at the moment of the mistake. The single-row method guards against exactly this, which tells me the rules matter; they simply do not extend to groups.

The obvious fix would be to make SaveOpResultFilesAsync apply the same rules. I decide against it. A method that stores rows as given is just what a download from the server needs, and forcing RequiresUpload on such rows would send them back again. I have not confirmed that the synchronisation code uses it that way, but it probably does, and the risk is not worth taking. I leave its behaviour alone and make its summary say that the rows are passed on unchanged, pointing to the method for new attachments.

So saving a group of new files becomes a separate operation, AddOpResultFilesAsync. It copies the collection, checks every entry, and only then calls SaveOpResultFile for each one. Going through the existing method means the preparation rules live in one place, and a later change to them reaches both paths. The second GUID check on each row is redundant but costs only two string tests.

I save the rows one by one instead of preparing them all and calling SaveRows at the end. A new local ID is probably worked out from what is already stored, so preparing several rows before any is written could give them the same ID. Saving each row before preparing the next avoids that question. It is slower for a big group, but the attachments of one op result are probably few.

Checking first matters because a simple loop over SaveOpResultFile stops halfway. Take two entries, the first with GUIDs "r1" and "f1", the second with "r1" and an empty FileGUID. With a loop over the present method, the first row is saved and the second throws "GUIDs not set in SaveOpResultFile", leaving half a group behind. With the new method the exception reads "GUIDs not set in AddOpResultFilesAsync" and neither row has been written.

To share the check I move it into CheckGUIDs, which takes the name of the calling method for its message. SaveOpResultFile passes its own name, so the text it throws today is the same afterwards, character for character, and the type is still a plain Exception. The existing callers, such as the attachment class that saves and deletes through this manager, have nothing to adapt to.

The second need is stating the whole set. An editing screen naturally ends up with the list of files the user wants, not with a list of steps. Today a caller has to fetch the current rows, compare them, save the new ones and delete the others by ID. ReplaceOpResultFilesAsync does that comparison here, beside the rules it depends on. It also covers the removal of everything, since an empty collection means no file should stay, so I see no need for a separate bulk delete.

An example makes the outcome concrete. Say op result "r1" has active rows for "f1" and "f2", and the caller supplies entries for "f2" and "f3". If those go through SaveOpResultFilesAsync now, both are simply handed to the database and "f1" stays attached. With the new method "f3" is saved, "f1" gets Status "D" and RequiresUpload true, the stored row for "f2" is not touched, and the result is 2 provided both writes return 1. Repeating the call with the same set finds nothing to do and returns 0.

Leaving matching files untouched is deliberate. Marking everything as deleted and inserting it again would be shorter to write, but it would flag unchanged rows for upload and give them new identities. The consequence is that this operation decides only which files are attached; it does not update other fields of a file that is attached already. The summary says so, and SaveOpResultFile remains the way to change a single row.

The order inside the replacement is saves first, removals second. I know of no transaction to use from here, so a database failure in the middle can still leave part of the work done. With this order a failed save leaves the old attachments in place, which is the kinder result: the user sees too many files, not too few. Calling again with the same set then carries on from what is already stored, since saved files count as attached, though only a retry with the same rows is that simple.

Several inputs need a decision. An empty OpResultsGUID is refused, because together with an empty collection it could mark rows that belong to no result. An entry that names a different op result is refused as well, since it would be attached somewhere the caller did not mean. Two entries with the same FileGUID lead to one save, because the set of attached GUIDs grows as files are saved. A null answer from the lookup is treated as no files.

Rows already marked "D" also need care. I do not count them as attached, whether or not the lookup returns them, so they are never marked twice. If the caller hands back such a row as wanted, its status goes to "A" before saving; otherwise it would be stored as deleted while being reported as saved. A fresh object for a file that was removed earlier is saved as a new row. The deletion marking itself moves to MarkDeleted, which DeleteOpResultFile now calls with the row it has fetched, setting the same two fields and making the same SaveRow call.

Tests should pin down the behaviour at the edges: the unchanged message from SaveOpResultFile, no writes when any entry in a group is invalid, the "f1", "f2", "f3" case with its result of 2, the repeat that returns 0, the empty set that marks every active row, and a returned "D" row that becomes active. One more should confirm that SaveOpResultFilesAsync still leaves RequiresUpload as it was given. Copying the collection before the task starts also deserves a case, since it means the caller can clear its own list straight after the call.

@@ -28,10 +28,7 @@
         /// <returns>int  (1 = success)</returns>
         public int SaveOpResultFile(OpResultFile opResultFile)
         {
-            if (string.IsNullOrEmpty(opResultFile.OpResultsGUID) || string.IsNullOrEmpty(opResultFile.FileGUID))
-            {
-                throw new Exception("GUIDs not set in SaveOpResultFile");
-            }
+            CheckGUIDs(opResultFile, "SaveOpResultFile");
 
             if (opResultFile.OpResultsFilesID == 0)
             {
@@ -67,7 +64,8 @@
 
         //Asynchronous 
         /// <summary>
-        /// Saves a collection of opresultfiles to the database.
+        /// Saves a collection of opresultfiles to the database. The rows are passed on unchanged;
+        /// use AddOpResultFilesAsync for new attachments that still have to be uploaded.
         /// </summary>
         /// <param name="opResultFiles">Collection of opresultfiles.</param>
         /// <returns>Task(int)  (1 = success)</returns>
@@ -81,6 +79,32 @@
         }
 
         /// <summary>
+        /// Saves a group of new attachments, each under the same rules as SaveOpResultFile.
+        /// Nothing is written unless every entry has both GUIDs set.
+        /// </summary>
+        /// <param name="opResultFiles">Collection of new opresultfiles.</param>
+        /// <returns>Task(int)  (number of files saved)</returns>
+        public Task<int> AddOpResultFilesAsync(IEnumerable<OpResultFile> opResultFiles)
+        {
+            List<OpResultFile> newFiles = opResultFiles.ToList();
+
+            return Task.Factory.StartNew(() =>
+            {
+                foreach (OpResultFile newFile in newFiles)
+                {
+                    CheckGUIDs(newFile, "AddOpResultFilesAsync");
+                }
+
+                int saved = 0;
+                foreach (OpResultFile newFile in newFiles)
+                {
+                    if (SaveOpResultFile(newFile) == 1) { saved++; }
+                }
+                return saved;
+            });
+        }
+
+        /// <summary>
         /// Sets an OpResults related document to be marked for deletion
         /// </summary>
         /// <param name="OpResultsFilesID"></param>
@@ -91,9 +115,7 @@
             try
             {
                 OpResultFile opResultFile = GetOpResultFileByOpResultsFilesID(OpResultsFilesID);
-                opResultFile.Status = "D";
-                opResultFile.RequiresUpload = true;
-                returnInt = db.SaveRow<OpResultFile>(opResultFile);
+                returnInt = MarkDeleted(opResultFile);
             }
             catch (Exception /*ex*/) { throw; }
             return returnInt;
@@ -141,6 +163,55 @@
                 return db.GetOpResultFilesByOpResultGUID(OpResultsGUID);
             }
             );
+        }
+
+        /// <summary>
+        /// Makes the supplied files the complete set of documents for an OpResult.
+        /// New files are saved, files not in the set are marked for deletion, and
+        /// files that are already attached are left as they are. An empty set removes all.
+        /// </summary>
+        /// <param name="OpResultsGUID">OpResultsGUID that every supplied file must carry</param>
+        /// <param name="opResultFiles">Every file that should be attached afterwards.</param>
+        /// <returns>Task(int)  (number of files saved or marked for deletion)</returns>
+        public Task<int> ReplaceOpResultFilesAsync(string OpResultsGUID, IEnumerable<OpResultFile> opResultFiles)
+        {
+            List<OpResultFile> wantedFiles = opResultFiles.ToList();
+
+            return Task.Factory.StartNew(() =>
+            {
+                if (string.IsNullOrEmpty(OpResultsGUID))
+                {
+                    throw new Exception("OpResultsGUID not set in ReplaceOpResultFilesAsync");
+                }
+                foreach (OpResultFile wantedFile in wantedFiles)
+                {
+                    CheckGUIDs(wantedFile, "ReplaceOpResultFilesAsync");
+                    if (wantedFile.OpResultsGUID != OpResultsGUID)
+                    {
+                        throw new Exception("OpResultsGUID does not match in ReplaceOpResultFilesAsync");
+                    }
+                }
+
+                List<OpResultFile> storedFiles = db.GetOpResultFilesByOpResultGUID(OpResultsGUID) ?? new List<OpResultFile>();
+                List<OpResultFile> attachedFiles = storedFiles.Where(file => file.Status != "D").ToList();
+                HashSet<string> attachedGUIDs = new HashSet<string>(attachedFiles.Select(file => file.FileGUID));
+                HashSet<string> wantedGUIDs = new HashSet<string>(wantedFiles.Select(file => file.FileGUID));
+                int changed = 0;
+
+                //Save before deleting, so a failed save leaves the old attachments in place
+                foreach (OpResultFile wantedFile in wantedFiles)
+                {
+                    if (!attachedGUIDs.Add(wantedFile.FileGUID)) { continue; }
+                    if (wantedFile.Status == "D") { wantedFile.Status = "A"; }
+                    if (SaveOpResultFile(wantedFile) == 1) { changed++; }
+                }
+                foreach (OpResultFile attachedFile in attachedFiles)
+                {
+                    if (wantedGUIDs.Contains(attachedFile.FileGUID)) { continue; }
+                    if (MarkDeleted(attachedFile) == 1) { changed++; }
+                }
+                return changed;
+            });
         }
 
         /// <summary>
@@ -167,5 +238,20 @@
             return db.GetOpResultFileByTaskID(OpResultsGUID, TaskID);
         }
 
+        private static void CheckGUIDs(OpResultFile opResultFile, string methodName)
+        {
+            if (string.IsNullOrEmpty(opResultFile.OpResultsGUID) || string.IsNullOrEmpty(opResultFile.FileGUID))
+            {
+                throw new Exception("GUIDs not set in " + methodName);
+            }
+        }
+
+        private int MarkDeleted(OpResultFile opResultFile)
+        {
+            opResultFile.Status = "D";
+            opResultFile.RequiresUpload = true;
+            return db.SaveRow<OpResultFile>(opResultFile);
+        }
+
     }
 }
